The percentage converter cannot be set up properly from markup. A precision written directly as the converter parameter arrives as text and is silently ignored, so the value falls back to the general percentage format. A factor of zero always comes out blank, so a genuine zero percent looks the same as missing data. Views should be able to choose the precision in plain markup, per binding or once for a converter instance, and opt in to showing zero. Missing or unreadable values must stay blank, and existing int parameters and defaults must behave as now.

The converter picks its format with a check that the parameter is an int, and only then looks at the number. In WPF, ConverterParameter is typed as object, so a view that writes ConverterParameter=1 hands over the string "1", not a boxed int. The check fails, nothing is traced, and systemParameter keeps its starting value, Percentage. A view author sees a percentage that is formatted, only not the way the markup asks, which is an easy mistake to overlook.

The second gap is in the guard before formatting. It only formats when doubleValue is greater than 0.0, so a real factor of zero returns null, just like a negative factor or a failed conversion. For some fields a blank is the right display, and I assume existing views rely on it. For others, zero percent is information, and today there is no means of asking for it.

Both gaps are about what a view can say in markup, so I treat them as one piece of work. The converter gets two settable properties, Precision and ShowZero, and it starts reading a textual parameter as a number. Precision is a nullable int, so a converter declared without it has no opinion. ShowZero is false by default, so an existing declaration keeps returning null for zero.

For the precision I want one place that decides, in a fixed order. An int parameter is returned as it is. A string parameter that parses as a whole number comes next. Anything else, including no parameter, falls back to the Precision property. That lives in SelectPrecision, and the present condition only changes from testing the parameter to testing the result of that method. The existing switch on intParam stays as it is, with no second mapping beside it.

I consider asking views to pass a typed int through element syntax, which would already satisfy the present check. It is verbose, and it leaves the short form silently wrong. I also consider packing the zero option into the parameter text, something like a number followed by a keyword. That would invent a small language with its own parsing errors, while a bool property is ordinary markup and is checked by the XAML loader.

A number in the parameter wins even when it is not 0, 1 or 2. A parameter of 5 therefore still ends at Percentage, also on a converter whose Precision is 1. The alternative, falling through to Precision for unsupported numbers, would make an explicit value behave as if it were absent. Text that is not a number, say "abc", does count as absent: with Precision unset it gives Percentage as it does now, and with Precision set it uses that.

Parsing the parameter text uses the invariant culture, unlike the value itself, which is read through LantavoLocalization. The parameter is written by a developer in markup and should not mean something different when the user changes language. NumberStyles.Integer is enough; it tolerates surrounding blanks and a sign, and a negative number simply selects no special format. System.Globalization is evidently available already, because the method signatures use CultureInfo.

Showing zero needs more care than relaxing the comparison. System.Convert.ToDouble returns 0 for a null object without throwing, and a failed conversion also leaves doubleValue at 0.0. If I only changed the guard to include zero, missing and unreadable values would suddenly read as zero percent, which is worse than the blank. So I record in hasFactor that a conversion succeeded on a value that is not null, and the zero case requires it. The assignment sits after the conversion inside the try, so an exception skips it.

Take a factor of 0.125 with the parameter "1". Under the present lines the string is not an int, so the value goes to Percentage.MakeValueStringFromStandard. Under the new lines SelectPrecision returns 1 and the switch gets that number, which the comment there maps to Percentage1. With the boxed int 1 both versions choose the same format. Percentage1 probably means one decimal place, but I describe the setting only by which format it selects.

Now take 0.0 with ShowZero set. Today the comparison with 0.0 is false and output stays null, whatever the view does. With the new guard, hasFactor is true and doubleValue equals 0.0, so the value is formatted. A null source on the same converter leaves hasFactor false and still yields null, and so does text that cannot be read as a number. A factor of -0.05 stays null in every setting, and NaN fails both comparisons. I still have to check that MakeValueStringFromStandard produces sensible text for zero, though I expect that it does.

One existing result does change on purpose: a binding that already passes "0", "1" or "2" as text gets the format it names rather than Percentage. That is the point of the work, but views that carry such parameters may look different afterwards, so they deserve a look. Parsing back is left alone. ConvertBack keeps using Percentage whatever precision was used for display, and I only extend its comment to mention the new property.

Tests should pin the order of precedence: int parameter, numeric text, then Precision, with 5 and "abc" as the two awkward inputs. They should compare against the string made by the expected format object, not a hard-coded text, since the culture comes from LantavoLocalization. For zero, the cases are 0.0 with ShowZero off and on, then null, an empty string and a negative factor with it on. A run under a different current culture would confirm that parameter text reads the same everywhere.

@@ -2,6 +2,9 @@
  * Formats a factor as a percentage string through LantavoConversion.CurrentSystem and parses such
  * a string back to a factor. Both directions use LantavoLocalization's current culture rather than
  * the culture passed in by the binding.
+ *
+ * Markup can choose the precision through the converter parameter, given as a number or as text,
+ * or through Precision on the converter itself. ShowZero makes a factor of zero visible.
  */
 using System;
 using System.Globalization;
@@ -13,16 +16,25 @@
 
 public class LantavoFactorToPercentageConverter : System.Windows.Data.IValueConverter
 {
+    // Precision for bindings whose parameter holds no number: 0, 1 or 2 selects Percentage0,
+    // Percentage1 or Percentage2; any other value, or null, selects Percentage.
+    public int? Precision { get; set; }
+
+    // Formats a factor of exactly zero as well. Off by default, so that zero stays blank.
+    public bool ShowZero { get; set; }
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         object? output               = null;
         var     doubleValue          = 0.0;
+        var     hasFactor            = false;
 
-        // A value that cannot be converted is traced and leaves doubleValue at 0, which then
-        // yields null.
+        // A value that cannot be converted is traced and leaves hasFactor at false, which then
+        // yields null. A null value converts to 0 without an exception, so it is no factor either.
         try
         {
             doubleValue = System.Convert.ToDouble(value, LantavoLocalization.CurrentCulture.Culture);
+            hasFactor   = value is not null;
         }
         catch (FormatException exception)
         {
@@ -35,9 +47,9 @@
 
         var systemParameter = LantavoConversion.CurrentSystem.Percentage;
         
-        // An int parameter of 0, 1 or 2 selects Percentage0, Percentage1 or Percentage2; any other
-        // parameter keeps Percentage.
-        if (parameter is int intParam)
+        // A precision of 0, 1 or 2 selects Percentage0, Percentage1 or Percentage2; any other
+        // precision, or none at all, keeps Percentage.
+        if (SelectPrecision(parameter) is int intParam)
         {
             switch (intParam)
             {
@@ -66,9 +78,9 @@
             }
         }
             
-        // Zero and negative factors, including failed conversions, return null instead of a
-        // formatted string.
-        if (doubleValue > 0.0)
+        // Negative factors, missing values and failed conversions return null instead of a
+        // formatted string. So does a factor of zero, unless ShowZero is set.
+        if (doubleValue > 0.0 || (ShowZero && hasFactor && doubleValue == 0.0))
         {
             output = systemParameter.MakeValueStringFromStandard(doubleValue, false, LantavoLocalization.CurrentCulture.Culture);
         }
@@ -86,7 +98,8 @@
         {
             try
             {
-                // Parsing always uses Percentage, whatever parameter was used to format the value.
+                // Parsing always uses Percentage, whatever parameter or Precision was used to format
+                // the value.
                 output = LantavoConversion.CurrentSystem.Percentage.ParseValueStringToStandard(stringValue, LantavoLocalization.CurrentCulture.Culture);
             }
             catch (FormatException exception)
@@ -101,4 +114,28 @@
 
         return output;
     }
+
+    // A whole number in the parameter takes precedence over Precision, even if no special format
+    // exists for it. Markup passes the parameter as text, which is read with the invariant culture
+    // because it is written by a developer and not by the user.
+    private int? SelectPrecision(object? parameter)
+    {
+        switch (parameter)
+        {
+            case int intParameter:
+            {
+                return intParameter;
+            }
+
+            case string stringParameter when int.TryParse(stringParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedParameter):
+            {
+                return parsedParameter;
+            }
+
+            default:
+            {
+                return Precision;
+            }
+        }
+    }
 }
